Popup fields and popup text refer to an Arcade expression by a reference built from its name, such as `expression/expr0` or `{expression/expr0}`. `PopupExpression` exposes only the bare name, so every app has to know that syntax and assemble or take apart the strings itself. A slip gives a popup that shows nothing useful.

Let callers get both forms of reference from an expression, recover the expression name from a popup field name, and ask whether a piece of popup text uses a given expression. Unnamed expressions must yield no reference. Existing properties keep their behaviour. Document that renaming leaves existing references untouched.

`PopupExpression` is a thin wrapper. Its `Name` getter returns whatever the core object holds, its setter writes it back, and the documentation says only that the name uniquely identifies the expression. What the name is for is left unsaid: in the web map format a popup field points at an expression through a field name made of `expression/` and the name, and popup text embeds the same thing in braces. Nothing on the type gives either form.

So take an expression whose `Name` is `expr0`. Today the caller gets `expr0` and nothing more, and has to know to write `expression/expr0` for a field and `{expression/expr0}` for text. With the new members, `FieldName` returns the first string and `TextPlaceholder` returns the second. The convention then lives in one private constant, `FieldNamePrefix`, beside the class that owns the name, instead of in string literals across applications.

I keep both as computed, read-only properties. The comment on `_coreReference` states the rule that no state is kept twice, and a stored reference would break it as soon as `Name` was set again. `FieldName` reads `Name` each time, and `TextPlaceholder` goes through `FieldName`, so one evaluation reads the core name once and always reflects the current value. That comment also claims every property both reads and writes through, which stops being accurate once derived properties exist, so I reword it. Making `Name` itself return the prefixed form is out of the question: callers use it as the plain identifier, and its value goes straight to the core object.

An expression without a name needs a decision. Prefixing blindly would give `expression/`, which looks like a reference but points at nothing, and the text form would be `{expression/}`. I return an empty string from both properties instead. Throwing seems wrong for a getter, because an expression built with the public parameterless constructor probably has no name until the caller assigns one, and a property grid or debugger would trip over it. The check uses `string.IsNullOrEmpty`, so it holds whichever of the two the core hands back.

The reverse direction matters as well. Code that walks popup fields has to tell an attribute field from an expression field, and then find the matching expression. `GetNameFromFieldName` is static because the question arises before any particular expression is in hand. `expression/expr0` gives `expr0`, while an ordinary attribute such as `POP2020` gives null. The bare prefix also gives null, which mirrors the rule that an unnamed expression has no reference. I return a nullable string rather than a bool with an out parameter, since null already says everything the caller needs.

The prefix comparison is ordinal. A culture-sensitive `StartsWith` could give different answers on different machines for what is a fixed format token, and that is why `System` has to be imported for `StringComparison`. It also means `Expression/expr0` is not recognised. I prefer that strictness to guessing, because the properties only ever produce the lower-case form, and anything `FieldName` returns for a named expression converts back to the same name.

For text, `IsReferencedIn` looks for the complete placeholder, including the closing brace. That brace does real work: with `Name` set to `expr0`, the text `Total: {expression/expr01}` gives false, whereas searching for `expression/expr0` alone would match it wrongly. The unnamed case has to be ruled out before searching, because every string contains the empty string and an unnamed expression would otherwise seem to be used everywhere. Null text simply gives false. This covers text only; for a field, comparing its field name with `FieldName` is enough, as long as the expression has a name.

Renaming is the trap I want documented. Setting `Name` changes what the new properties return, but any field or text already holding the old reference keeps it. Rewriting those from here is not possible, since an expression knows nothing of the popup that uses it, so a remark on `Name` says so plainly. Existing callers are unaffected: the public parameterless constructor and the `CorePopupExpression` accessor that the expression collection and `ExpressionPopupElement` rely on stay as they are. As the class is partial, I still have to check that its other part declares none of the new member names.

Tests should pin the exact strings for `expr0`, the empty results for an unnamed expression, and that both properties follow a rename. For the static method they should cover a round trip, an attribute name, the bare prefix, the capitalised prefix and null. For text they should cover a match, the `expr01` near miss, null text, and an unnamed expression against non-empty text, since that last case is the one a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -7,13 +8,23 @@
     /// <summary>
     /// An Arcade expression that is evaluated when a popup is shown.
     /// </summary>
+    /// <remarks>
+    /// Popup fields and popup text refer to an expression by its <see cref="Name"/>. Use
+    /// <see cref="FieldName"/> and <see cref="TextPlaceholder"/> to get those references.
+    /// </remarks>
     public sealed partial class PopupExpression : ICoreInstanceOwner
     {
         /// <summary>
-        /// Every property reads and writes straight through to this core object, so no state is
-        /// kept twice.
+        /// Every property reads and writes straight through to this core object, or is computed
+        /// from one that does, so no state is kept twice.
         /// </summary>
         private readonly CorePopupExpression _coreReference;
+
+        /// <summary>
+        /// Marks a field name as a reference to an expression rather than to an attribute. It is
+        /// part of the web map format, so it must not change.
+        /// </summary>
+        private const string FieldNamePrefix = "expression/";
 
         #region Properties
 
@@ -29,6 +40,10 @@
         /// <summary>
         /// Gets or sets a name that uniquely identifies the Arcade expression. This can be a simple character string.
         /// </summary>
+        /// <remarks>
+        /// Changing the name also changes <see cref="FieldName"/> and <see cref="TextPlaceholder"/>.
+        /// Popup fields and popup text that already hold the old reference are not updated.
+        /// </remarks>
         public string Name
         {
             get { return _coreReference.Name; }
@@ -53,6 +68,32 @@
         {
             get { return _coreReference.Title; }
             set { _coreReference.Title = value; }
+        }
+
+        /// <summary>
+        /// Gets the field name that a popup field uses to show the result of this expression, for example
+        /// <c>expression/expr0</c>. Empty while <see cref="Name"/> is not set.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                string name = Name;
+                return string.IsNullOrEmpty(name) ? string.Empty : FieldNamePrefix + name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the placeholder that popup text uses to show the result of this expression, for example
+        /// <c>{expression/expr0}</c>. Empty while <see cref="Name"/> is not set.
+        /// </summary>
+        public string TextPlaceholder
+        {
+            get
+            {
+                string fieldName = FieldName;
+                return fieldName.Length == 0 ? string.Empty : "{" + fieldName + "}";
+            }
         }
 
         #endregion Properties
@@ -83,5 +124,34 @@
         }
 
         #endregion Internal constructor
+
+        #region References
+
+        /// <summary>
+        /// Gets the name of the expression that a popup field name refers to, or <c>null</c> if the
+        /// field name does not refer to an expression.
+        /// </summary>
+        public static string? GetNameFromFieldName(string? fieldName)
+        {
+            if (fieldName == null || !fieldName.StartsWith(FieldNamePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The prefix alone names no expression.
+            return fieldName.Length == FieldNamePrefix.Length ? null : fieldName.Substring(FieldNamePrefix.Length);
+        }
+
+        /// <summary>
+        /// Gets whether the popup text contains the <see cref="TextPlaceholder"/> of this expression.
+        /// </summary>
+        public bool IsReferencedIn(string? text)
+        {
+            // Any text contains the empty string, so an unnamed expression is ruled out first.
+            string placeholder = TextPlaceholder;
+            return placeholder.Length > 0 && text != null && text.IndexOf(placeholder, StringComparison.Ordinal) >= 0;
+        }
+
+        #endregion References
     }
 }
